The ActiveMQ tests only work with header values free of colons, backslashes and newlines. The STOMP 1.1 reader returns such values in their escaped form, and a test cannot send a header of its own at all. Correlation ids and context values such as URNs or Windows paths are therefore not covered.

The tests should pin down that the Web API's resend delivers these values unchanged in the correlation id and the context, and that the NMS consumer receives such a correlation id exactly as sent. The existing checks must keep passing as they are.

The Stomp helper asks for nothing special about headers, and its own summary says so: plain STOMP 1.1 frames "without header escapes (the tests' values have none)". That holds for the one context entry checked today, whose value is ERP. It is a limit of the helper, though, and it decides what the tests are able to cover. Correlation ids and context values are free text, so colons and backslashes in them are ordinary input.

STOMP 1.1 reserves three characters in header names and values. A backslash is written as two backslashes, a newline as a backslash followed by n, and a colon as a backslash followed by c. A broker that speaks 1.1 to the client escapes the MESSAGE frame's headers this way, and it expects the same of a SEND frame. ReadOne splits the header lines and each line's first colon correctly, but it then puts the raw text into the dictionary.

Take the context value urn:erp:028. The header line arrives as System:urn\cerp\c028. The present Split(':', 2) gives the name System and the value urn\cerp\c028, and that is what the dictionary returns. A test that compares it with urn:erp:028 fails even though the message on the queue is right. With unescaping after the split, the same line gives urn:erp:028.

The comment above that statement is misleading as well. It says that splitting on the first colon means "a value may hold colons", but in a 1.1 frame a colon inside a value arrives as \c. The split on the first colon is still right, for a different reason: the first literal colon is always the separator. I reword the comment so that it gives this reason.

The order of the steps in ReadOne matters. If I unescaped the whole header block first, an escaped newline would become a real one and Split('\n') would cut the value in two. An escaped colon in a name would likewise become a separator. So both splits stay first, and only the resulting names and values are unescaped. Grouping uses the unescaped name, and the first occurrence still wins for a repeated name.

Unescaping has to be a single pass over the characters. A chain of Replace calls looks shorter but gives wrong results for a path such as C:\new\028. Its escaped form is C\c\\new\\028. Replacing backslash-n with a newline first would match the second backslash of the pair together with the n of new, and the path would come out broken over two lines. Reading left to right, each backslash consumes exactly the next character, so the pair becomes one backslash and the n stays an n.

Escaping has no such trouble as long as the backslash is handled first. After that, the newline and colon replacements add backslashes that nothing doubles again. Three Replace calls in that order are enough, and I state the order in the method's summary because swapping them would silently corrupt values.

For a backslash followed by anything other than n, c or another backslash, or by nothing at all, I throw an InvalidDataException that quotes the text. STOMP 1.1 defines no other sequence, so passing the text through would hide a framing mistake. A test helper should fail loudly here, because a silently altered value would look like a fault in the resend.

On the sending side, Send writes only the destination and the receipt header today. I give it a trailing params array of name and value pairs, so Send(queue, "first") keeps its form. The pairs go after receipt:1 and before the blank line. With no pairs the inserted text is empty, and the frame is the same sequence of characters as before. The receipt check after it is untouched.

I considered asking for STOMP 1.0 instead, where header values carry no escapes. That would avoid the decoding, but a newline in a value could then not be represented at all, and it would give up the version that the summary names. I also considered sending and reading these headers through the NMS client. The value of the STOMP side is that it is independent of the code under test, so an error shared by both ends cannot cancel itself out.

The values to test belong in one place, since the resend and the consumer need the same three. One holds colons, one is the path with a backslash before an n, and one holds a newline. Each becomes its own theory case, so a failure names the character at fault instead of stopping at the first bad value.

For the resend, the theory uses the value both as CorrelationId and as the value of the System context entry, and it also checks the body. I add a second test with two entries, where the first value is ERP, a newline and then Target:wrong, and the second entry is Target with the value CRM. If the value leaked into the frame unescaped, it would show up as an extra Target header. The test expects System to keep its full text and Target to be CRM. The resend probably copies context values onto the message as they are. If it does not, these tests are the right place to find out.

For the consumer, the test sends a body with a correlation-id header through Send and reads it with NMS. It compares NMSCorrelationID with the value that went in, so it covers the escaping in Send without relying on ReadOne. I leave content-length out of the SEND frame, because ActiveMQ uses its absence to create a text message, and the cast to ITextMessage depends on that.

Carriage returns stay out of the test values. STOMP 1.1 has no escape for them, since that sequence only comes with 1.2, so a case with one would test something the agreed version does not define. The existing assertions on corr-028 and ERP contain none of the three special characters, so escaping and unescaping leave those values alone.

@@ -26,6 +26,12 @@
     /// </summary>
     private static string NewQueue() => "t028." + Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>
+    /// Values holding the characters that STOMP 1.1 escapes in headers: colon, backslash and newline. The path has a
+    /// backslash before an n, which must not be taken for an escaped newline.
+    /// </summary>
+    public static TheoryData<string> EscapedValues => new() { "urn:erp:028", @"C:\new\028", "first\nsecond" };
+
     // The Web API's resend to ActiveMQ (069's MessageController → MessageActions.SendMessageToActiveMq).
     private static RequestStatus Resend(MessageToActiveMq message) =>
         (RequestStatus)typeof(Gallerel.WebAPICore.Authorization.GallerelAuthorizationHandler).Assembly.GetType("Gallerel.WebAPICore.Processes.MessageActions")!
@@ -50,6 +56,43 @@
         // The context entry arrives as a message header named by its key.
         Assert.Equal("corr-028", headers["correlation-id"]);
         Assert.Equal("ERP", headers["System"]);
+    }
+
+    [Theory]
+    [MemberData(nameof(EscapedValues))]
+    public void WebApiResend_KeepsSpecialCharactersInTheCorrelationIdAndContext(string value)
+    {
+        var queue = NewQueue();
+        var status = Resend(new MessageToActiveMq
+        {
+            ConnectionString = "activemq:tcp://127.0.0.1:61616", Destination = queue, CorrelationId = value,
+            Body = "<order id=\"2\"/>"u8.ToArray(),
+            Context = [new MessageContext { Key = "System", Value = value }]
+        });
+
+        Assert.True(status.StatusOk, status.Message);
+        var (headers, body) = Stomp.ReadOne(queue);
+        Assert.Equal("<order id=\"2\"/>", body);
+        Assert.Equal(value, headers["correlation-id"]);
+        Assert.Equal(value, headers["System"]);
+    }
+
+    [Fact]
+    public void WebApiResend_PutsEachContextEntryInItsOwnHeader()
+    {
+        var queue = NewQueue();
+        // The first value looks like the start of another header line, but must stay one value.
+        var status = Resend(new MessageToActiveMq
+        {
+            ConnectionString = "activemq:tcp://127.0.0.1:61616", Destination = queue, CorrelationId = "corr-028",
+            Body = "<order id=\"3\"/>"u8.ToArray(),
+            Context = [new MessageContext { Key = "System", Value = "ERP\nTarget:wrong" }, new MessageContext { Key = "Target", Value = "CRM" }]
+        });
+
+        Assert.True(status.StatusOk, status.Message);
+        var (headers, _) = Stomp.ReadOne(queue);
+        Assert.Equal("ERP\nTarget:wrong", headers["System"]);
+        Assert.Equal("CRM", headers["Target"]);
     }
 
     [Fact]
@@ -81,6 +124,22 @@
         Assert.Null(check.CreateConsumer(check.GetQueue(queue)).Receive(TimeSpan.FromSeconds(1)));
     }
 
+    [Theory]
+    [MemberData(nameof(EscapedValues))]
+    public void Consumer_ReceivesTheCorrelationIdAsItWasSent(string value)
+    {
+        var queue = NewQueue();
+        Stomp.Send(queue, "body", ("correlation-id", value));
+
+        using var connection = new ConnectionFactory(new Uri("tcp://127.0.0.1:61616")).CreateConnection();
+        connection.Start();
+        using var session = connection.CreateSession();
+        using var consumer = session.CreateConsumer(session.GetQueue(queue));
+        var message = (ITextMessage)consumer.Receive(TimeSpan.FromSeconds(5));
+        Assert.Equal("body", message.Text);
+        Assert.Equal(value, message.NMSCorrelationID);
+    }
+
     [Fact]
     public void WebApiResend_ToAnAddressWithNoBroker_ReportsTheConnectionErrorInItsStatus()
     {
@@ -93,7 +152,10 @@
         Assert.EndsWith("Please review the diagnostics file for additional information.", status.Message);
     }
 
-    /// <summary>Plain STOMP 1.1 frames to the broker's STOMP port, without header escapes (the tests' values have none).</summary>
+    /// <summary>
+    /// Plain STOMP 1.1 frames to the broker's STOMP port. Headers given to Send are escaped, and those returned by ReadOne
+    /// are unescaped, so the tests only see the plain values.
+    /// </summary>
     private static class Stomp
     {
         private static NetworkStream Open()
@@ -124,12 +186,37 @@
             return Encoding.UTF8.GetString(frame.ToArray());
         }
 
-        public static void Send(string queue, string text)
+        /// <summary>
+        /// Escapes a header name or value. The backslash goes first, so that those added for newline and colon are not doubled.
+        /// </summary>
+        private static string Escape(string text) => text.Replace("\\", "\\\\").Replace("\n", "\\n").Replace(":", "\\c");
+
+        /// <summary>
+        /// Undoes Escape in one pass, so that an escaped backslash followed by an n does not turn into a newline.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            var plain = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+                if (text[i] != '\\') plain.Append(text[i]);
+                else
+                    plain.Append((++i < text.Length ? text[i] : '\0') switch
+                    {
+                        'n' => '\n',
+                        'c' => ':',
+                        '\\' => '\\',
+                        _ => throw new InvalidDataException($"Undefined STOMP header escape in \"{text}\".")
+                    });
+            return plain.ToString();
+        }
+
+        public static void Send(string queue, string text, params (string Name, string Value)[] headers)
         {
             using var stream = Open();
+            var extra = string.Concat(headers.Select(h => $"{Escape(h.Name)}:{Escape(h.Value)}\n"));
             // The receipt header makes the broker confirm the SEND, so the message is on the queue
             // when Send returns.
-            Write(stream, $"SEND\ndestination:/queue/{queue}\nreceipt:1\n\n{text}");
+            Write(stream, $"SEND\ndestination:/queue/{queue}\nreceipt:1\n{extra}\n{text}");
             Assert.StartsWith("RECEIPT", Read(stream));
         }
 
@@ -141,9 +228,12 @@
             var split = frame.IndexOf("\n\n", StringComparison.Ordinal);
             Assert.StartsWith("MESSAGE\n", frame);
             // Header lines run from just after MESSAGE\n (8 characters) to the blank line. Each
-            // splits on its first colon, so a value may hold colons, and for a repeated name the
-            // first occurrence wins, as STOMP prescribes.
-            var headers = frame[8..split].Split('\n').Select(h => h.Split(':', 2)).GroupBy(h => h[0]).ToDictionary(g => g.Key, g => g.First()[1]);
+            // splits on its first colon, which is the separator because a colon inside a name or
+            // value arrives as \c. Unescaping follows both splits, so an escaped newline or colon
+            // never separates anything. For a repeated name the first occurrence wins, as STOMP
+            // prescribes.
+            var headers = frame[8..split].Split('\n').Select(h => h.Split(':', 2))
+                .GroupBy(h => Unescape(h[0])).ToDictionary(g => g.Key, g => Unescape(g.First()[1]));
             // The body follows the blank line; Read has already stripped the closing NUL.
             return (headers, frame[(split + 2)..]);
         }
